The legend always draws point shapes at the same size as the graph. Someone who enlarges the points to make sparse data readable therefore also gets an oversized legend symbol, and very small points are hard to recognise in the legend. Let users optionally choose a separate point size for the legend. Renderers that do not set one must look exactly as they do today.

RenderLegendCore hands the render target and DefaultLegendPointData to RenderInternal and says nothing about size. The shapes in the legend therefore take their dimensions from the renderer's own Size property, whose default is 5 by 5, and the comment there states that the look is meant to match the graph. That is a good default, but the two surfaces have different needs. Size is chosen for the density of the data, while a legend symbol has to be recognisable in a small, fixed space. With only one property, a user cannot satisfy both.

I will add a LegendSize dependency property of type Size?, with null as its default and meaning "use Size". A plain Size defaulting to 5 by 5 would be simpler to declare, but it would silently change the legend of every renderer that already sets a different Size. Capping the legend symbol at some built-in maximum would have the same drawback and would take the choice away from the user. The new property uses OnVisualPropertyChanged just as SizeProperty does, so changing it should probably trigger the same refresh.

The legend method will resolve LegendSize ?? Size and call DrawShapes itself with that value, rather than going through RenderInternal, which has no size parameter. I keep CanRender as the first condition, because the legend should not show a symbol for points that the renderer would not draw at all. It probably covers the brushes and Size, but it cannot know about the override, so the legend method also has to require a positive width and height on the resolved size. Size.Empty has a negative infinite width and height, so it fails that test as well and draws nothing.

Take Size at 20 by 20. Today the legend symbol is 20 by 20, and with LegendSize left at null it remains 20 by 20. With LegendSize set to 6 by 6, the legend symbol becomes 6 by 6 while Size still reads 20 by 20 for the graph. If LegendSize is 0 by 6, the legend shows no point symbol. If Size is 0 by 0 and LegendSize is 6 by 6, I expect CanRender to be false and the legend to stay empty, which is the behaviour I want.

Existing callers that set only Size, Stroke and similar properties get null for the new one and see no difference. ThumbnailGraphAdapter copies renderer properties one by one, so its copies will probably fall back to Size; whether a thumbnail ever draws a legend still has to be checked. A test should pin down the size passed to DrawShapes for the legend with LegendSize null and with it set, confirm that the graph still uses Size in both cases, and check that a zero width in LegendSize results in no call.

@@ -114,6 +114,14 @@
             new PropertyMetadata(new Size(5, 5), OnVisualPropertyChanged));
 
         /// <summary>
+        /// Identifies the LegendSize dependency property, which indicates
+        /// the size of each shape in the legend, or <c>null</c> to use the same size as the graph.
+        /// </summary>
+        public static readonly DependencyProperty LegendSizeProperty =
+            DependencyProperty.Register("LegendSize", typeof(Size?), typeof(PointPlotRenderer),
+            new PropertyMetadata(null, OnVisualPropertyChanged));
+
+        /// <summary>
         /// Identifies the Shape dependency property, which indicates 
         /// the shape of each graphic at each data point.
         /// </summary>
@@ -140,8 +148,15 @@
         protected override void RenderLegendCore(LegendRenderArgs renderArgs)
         {
             // The legend draws the same shape over a fixed set of sample points instead of the
-            // plot's data, so its look matches the graph.
-            RenderInternal(renderArgs.RenderTarget, DefaultLegendPointData);
+            // plot's data, so its look matches the graph unless LegendSize overrides the size.
+            Size legendSize = LegendSize ?? Size;
+
+            // CanRender does not consider LegendSize, so the resolved size is checked here.
+            if (CanRender && legendSize.Width > 0 && legendSize.Height > 0)
+            {
+                RelativeDataCollection data = DefaultLegendPointData;
+                renderArgs.RenderTarget.DrawShapes(Options, data[0], data[1], Shape, legendSize);
+            }
         }
 
         /// <summary>
@@ -361,6 +376,16 @@
         }
 
         /// <summary>
+        /// Gets or sets the size for each shape in the legend, or <c>null</c> to use <see cref="Size"/>.
+        /// Nothing is drawn in the legend when the width or height is not positive.
+        /// </summary>
+        public Size? LegendSize
+        {
+            get { return (Size?)GetValue(LegendSizeProperty); }
+            set { SetValue(LegendSizeProperty, value); }
+        }
+
+        /// <summary>
         /// Gets or sets a PointShape enumeration value that specifies which point shape is displayed at each data point.
         /// </summary>
         public PointShape Shape
